The launcher ignores whatever it is started with. When a user opens a file through the launcher, or a shortcut adds switches, the packaged program still starts with no arguments at all, so the file never opens and the switches are lost. The launcher should pass its own command-line arguments on to the program it starts, unchanged and in the same order. Values that contain spaces, quotes or trailing backslashes must reach the program as the same values. Starting the launcher without arguments must behave exactly as it does today.

The work handler works out a versioned folder under the temp path. It extracts the bundled archive there when needed, sets the help files to low integrity, and then calls Process.Start with nothing but the full path of CPA4.exe. That last call is the only link between the launcher and the real program. Because it passes a bare path, anything the launcher was given on its own command line stops there. For a launcher this is a real gap. A file association, a "send to" entry or a shortcut with switches all go through the launcher, so the program it stands in for can never see them.

The fix belongs in the place where the program is started. I want the launcher to read its own arguments, drop the first entry, and join the rest into one argument string for the started process. Environment.GetCommandLineArgs returns the executable path as its first element, followed by the arguments already split by the usual Windows rules. Skip(1) removes the path. That needs System.Linq, which the file does not import yet.

The launch call is the one line that has to change. I replace the bare Process.Start(path) with a ProcessStartInfo built from the same path, with its Arguments set to the forwarded string. The constructor that takes only a file name leaves every other setting at its default. Process.Start(string) builds exactly such a ProcessStartInfo itself, so shell execution and working directory behave as before on whatever runtime this uses. When the launcher has no arguments, the joined string is empty, and an empty Arguments is what the plain call produced anyway. The no-argument case therefore stays identical.

I considered reading the raw command line through Environment.CommandLine and cutting off the launcher's own path. That would keep the user's original quoting, but finding where the first token ends is its own parsing problem. The path may or may not be quoted, and a hand-written cut is easy to get wrong. Starting from the parsed arguments and quoting each one back is more predictable. Its result depends only on the values and not on how the caller happened to quote them.

That means each value needs to be quoted so the child parses it back to the same string. Wrapping every value in double quotes is not enough. Under the standard Windows parsing rules, a backslash run before a double quote changes meaning. An embedded quote must be escaped, and backslashes in front of it must be doubled. Backslashes at the very end, just before the closing quote I add, must also be doubled so they do not escape that quote. Backslashes anywhere else stay literal. The quoting routine walks the value once, counts a run of backslashes, and emits 2n+1 of them before an embedded quote, n before any other character, and 2n before the closing quote.

Values that are not empty and contain no space, tab, newline, vertical tab or quote go out untouched. That keeps plain switches such as /readonly readable in the resulting command line. An empty value has to become a pair of quotes. Otherwise it disappears when joined with spaces, and the child sees one argument fewer and the order shifts. The routine handles this by checking the length first, so an empty string falls through to the quoting branch and comes out as "".

Take the launcher started as Launcher.exe followed by "C:\My Files\report.cpa" and /readonly. GetCommandLineArgs gives three entries. Today CPA4.exe starts with no arguments and shows no file. With the change the arguments become "C:\My Files\report.cpa" /readonly. The path is quoted because it contains a space, its inner backslashes are not before a quote and so stay single, and the switch passes as-is. The program receives the same two values the launcher received.

A harder case is a folder argument ending in a backslash, C:\dir with space\, followed by a value of say "hi" with embedded quotes. The first becomes "C:\dir with space\\". The trailing backslash is doubled so the closing quote still closes. The second becomes "say \"hi\"". Both parse back to the original values. Joining them naively in quotes would have merged the first into the second.

Both paths of the work handler reach the same launch call. When extraction is skipped because an instance is already running and the executable exists, the arguments are forwarded to the new start as well. That is what a user opening a second file would expect. The existing comment there describes starting the program on both paths, and I extend it to say that the arguments go along. The header comment says the handler launches the program, so it gets a sentence that the launcher's arguments are passed on. I put the builder in its own small static method next to GetTargetDirectory and the quoting routine at the end of the class, with doc comments in the style of SetHelpFileAttributes. The routine uses StringBuilder, so System.Text joins the imports.

Relative paths among the arguments are a question worth settling. The started process inherits the launcher's current directory, since the start info leaves WorkingDirectory empty as before. So a relative path the launcher was given should resolve the same way for the program. I do not rewrite or resolve paths. That would go beyond passing values through unchanged.

Other callers are not touched. The only public surface here is the parameterless constructor, and its signature stays the same. The loading view that other code builds with a device and a callback is a different class with the same name in another project, so nothing there is affected. Error handling is unchanged as well. If the start fails, the exception still leaves the work handler and arrives at the completion handler as args.Error, which shows the message and shuts down as before.

A test should pin down the quoting routine on its own, since it carries the risk. Plain tokens must come back unchanged. Values with spaces must be wrapped. Embedded quotes must be escaped with doubled preceding backslashes. Trailing backslashes must be doubled only when the value is quoted. The empty string must become a pair of quotes. A good round-trip check feeds the joined output through the Windows parser and compares the resulting list with the input list. The no-argument case should confirm that Arguments comes out as an empty string.

@@ -3,8 +3,9 @@
  * temp folder and then starts the packaged program from there. The constructor attaches the work
  * and completion handlers and starts the worker at once, so extraction runs off the UI thread.
  * When needed, the work handler extracts the archive and lowers the integrity level of the help
- * files before launching the program. Any exception it throws goes to the completion handler,
- * which reports it and then shuts the launcher down in every case.
+ * files before launching the program. The launcher's own command-line arguments are passed on to
+ * the program unchanged and in the same order. Any exception it throws goes to the completion
+ * handler, which reports it and then shuts the launcher down in every case.
  */
 namespace Launcher.Loading
 {
@@ -12,8 +13,10 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
+    using System.Linq;
     using System.Reflection;
     using System.Security.AccessControl;
+    using System.Text;
     using System.Windows;
     using Zip;
     using Image = System.Drawing.Image;
@@ -51,8 +54,12 @@
                 SetHelpFileAttributes(directoryPath);
             }
             // This runs on both paths, so the program is started even when an instance is already
-            // running.
-            Process.Start(Path.Combine(directoryPath, "CPA4.exe"));
+            // running. The arguments the launcher was started with are passed on in both cases.
+            var programStartInfo = new ProcessStartInfo(Path.Combine(directoryPath, "CPA4.exe"))
+            {
+                Arguments = GetForwardedArguments()
+            };
+            Process.Start(programStartInfo);
         }
 
         private string GetTargetDirectory()
@@ -66,6 +73,16 @@
                 Directory.CreateDirectory(targetDirectory);
             }
             return targetDirectory;
+        }
+
+        /// <summary>
+        /// Builds the argument string for the packaged program from the arguments the launcher was
+        /// started with, leaving out the launcher's own path
+        /// </summary>
+        private static string GetForwardedArguments()
+        {
+            var launcherArguments = Environment.GetCommandLineArgs().Skip(1);
+            return string.Join(" ", launcherArguments.Select(QuoteArgument));
         }
 
         private void BackgroundWorker_OnCopyCompleted(object sender, AsyncCompletedEventArgs args)
@@ -124,5 +141,43 @@
             // code.
             Process.Start(startInfo);
         }
+
+        /// <summary>
+        /// Quotes a single argument so that the started program parses it back to the same value
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                return argument;
+            }
+
+            var builder = new StringBuilder();
+            builder.Append('"');
+            var backslashCount = 0;
+            foreach (var character in argument)
+            {
+                if (character == '\\')
+                {
+                    backslashCount++;
+                    continue;
+                }
+                if (character == '"')
+                {
+                    // Backslashes in front of a quote are doubled and the quote itself is escaped.
+                    builder.Append('\\', backslashCount * 2 + 1);
+                }
+                else
+                {
+                    builder.Append('\\', backslashCount);
+                }
+                builder.Append(character);
+                backslashCount = 0;
+            }
+            // Backslashes before the closing quote are doubled so they do not escape it.
+            builder.Append('\\', backslashCount * 2);
+            builder.Append('"');
+            return builder.ToString();
+        }
     }
 }
